A glyph run can only be filled when it is constructed, either from a string or from a list of layout nodes. Code that needs a few more characters in an existing run must build the tagged records itself and push them into the raw list, or construct a new run and lose the direction, vertical extents and render style already set. Make it possible to add text or layout nodes to an existing run at any position, including the end. Added glyphs must be tagged exactly like constructed ones, and the run's other state must survive. Existing construction must give the same results.

Today all the work of turning input into a ChunkHeader sits inside the two constructors. The string constructor asks for the joining type, the block index and the mapped-parts count of each char and adds a record. The node constructor takes offset, order and level from each node and does the same. Both loops write straight into `this.glyphs`, and `Initialize` runs only after the loop has finished.

So the tagging rules cannot be reached once the object exists. The only way to add a character to a live run is through `GetGlyphs()`, which hands out the internal list. A caller doing that has to know that the mapped count goes in as both the first and the last ChunkHeader argument, and has to look up the joining type and block itself. Nothing checks that it got this right, and a wrongly tagged record would probably only show up later as bad shaping.

Rebuilding the run is no better. `Initialize` resets direction and vertical extents, and its comment says `renderStyle` stays null until `SetRenderStyle` is called. ContextualLookup switches a run to right-to-left, so such a run would silently fall back to left-to-right if someone replaced it with a fresh one holding the longer text.

I therefore want two operations on the existing object: `InsertText`, which takes an index and a string, and `InsertNodes`, which takes an index and a list of nodes. The loop bodies move into them with the same lookups and the same ChunkHeader arguments, and each constructor calls its counterpart with index 0. That leaves one copy of each tagging rule, so constructed and inserted glyphs cannot drift apart. I could keep the constructors as they are and put copies of the loops beside them, but those copies are exactly what would diverge later.

The order in the constructors has to be reversed. The string loop currently reads the font through the `metrics` parameter, while an insertion after construction has only the stored `fontSource`. `Initialize` must therefore run before the first text insertion. This is safe because it stores the metrics and resets simple state, and it does not look at the glyph list. I will say so in its comment, since moving the call back below the insertion would make every non-empty string fail on a null `fontSource`. The file's header comment also describes the old order, so it needs to be corrected as well.

Each insertion collects its records in a temporary list and then calls `InsertRange` once. Inserting directly into `this.glyphs` would leave a half-filled run if a font lookup threw partway through. With the temporary list, a failed lookup leaves the run as it was. An invalid index is rejected by `InsertRange` with the usual ArgumentOutOfRangeException, again before anything changes, so I see no need for a separate check.

Take a run built from "ab". Its two records carry the char codes 97 and 98. Under the present code, getting an "x" between them means either hand-building a ChunkHeader or constructing a run from "axb", which starts again as left-to-right. With the new operation, `InsertText(1, "x")` produces the codes 97, 120, 98 and returns 1, and a direction set earlier is still there. Index 2 on the original run would append and give 97, 98, 120, while index 3 would throw and leave 97 and 98 in place.

I return the number of inserted records because the matching code works with positions: SequenceMatcher takes the builder together with a `ref int position`. A caller that inserts at or before its current position needs to know how far that position has moved. An empty string or an empty node list inserts nothing and returns 0, so callers do not need a special case for it. I considered separate append methods, but an index equal to the glyph count already covers that case.

Some behaviour stays deliberately as it is. The string loop works on UTF-16 code units, so a character outside the basic plane still becomes two records, one for each surrogate. The node loop still casts the char code to ushort for the block lookup, which drops the high bits of larger codes. Both points deserve their own consideration, but changing them here would alter what existing runs contain. A null string or node list still fails with a NullReferenceException, now when its length or count is read instead of at the loop.

Nodes bring one limitation that is worth documenting. Their offsets are taken over unchanged, while `ToGlyphData` uses the stored metrics as the font source for every record. Nodes shaped with a different font would therefore come back paired with the wrong one. The node constructor already trusts its caller in the same way, so I state the expectation in the comment and do not add a font comparison.

Tests should pin down that a run built from "ab" equals one built from "a" with "b" inserted at index 1, comparing codes and the nodes from `ToGlyphData`. They should also insert at the start, in the middle and at the end, for text and for nodes, and check the returned count. One test should set right-to-left, both extents and a render style, then insert and confirm that all four are unchanged. A last one should pass an index beyond the count and confirm both the exception and the untouched glyph list.

@@ -1,8 +1,9 @@
 /*
- * Builds a list of glyph records from either a string or existing layout nodes. Each record is
- * tagged with its character's joining type and Unicode block index. Both constructors fill the
- * list first, then call Initialize, which stores the metrics and resets direction and vertical
- * extents. ToGlyphData turns each record back into a LayoutRun2, using the stored metrics as the
+ * Builds a list of glyph records from strings and existing layout nodes. Each record is tagged
+ * with its character's joining type and Unicode block index. Both constructors call Initialize
+ * first, which stores the metrics and resets direction and vertical extents, and then fill the
+ * list through InsertText or InsertNodes. The same two methods add glyphs to a finished run.
+ * ToGlyphData turns each record back into a LayoutRun2, using the stored metrics as the
  * font source.
  */
 using System;
@@ -28,14 +29,8 @@
   /// </summary>
   internal GlyphRunBuilder2(string text, ITextMetrics metrics)
   {
-    foreach (char ch in text)
-    {
-      JoiningType processCode = JoiningTypes.GetJoiningType(ch);
-      byte? columnCode = UnicodeBlockLookup.GetUnicodeBlockIndex(ch);
-      int mappedColumn = metrics.GetFontFamily().GetPartsFromCurrentMap().RetrieveColumnByStringTerm(ch).GetMappedPartsCount();
-      this.glyphs.Add(new ChunkHeader(mappedColumn, processCode, columnCode, (int) ch, (List<ILayoutNode>) null, mappedColumn));
-    }
     this.Initialize(metrics);
+    this.InsertText(0, text);
   }
 
   /// <summary>
@@ -44,18 +39,13 @@
   /// </summary>
   internal GlyphRunBuilder2(List<ILayoutNode> nodes, ITextMetrics metrics)
   {
-    foreach (ILayoutNode node in nodes)
-    {
-      JoiningType processCode = JoiningTypes.GetJoiningType(node.GetCharCode());
-      byte? columnCode = UnicodeBlockLookup.GetUnicodeBlockIndex((ushort) node.GetCharCode());
-      this.glyphs.Add(new ChunkHeader(node.GetOffset(), processCode, columnCode, node.GetCharCode(), (List<ILayoutNode>) null, node.GetOrder(), node.GetLevel()));
-    }
     this.Initialize(metrics);
+    this.InsertNodes(0, nodes);
   }
 
   /// <summary>
-  /// Sets fontSource, which ToLayoutNode depends on. renderStyle is not touched here and stays null
-  /// until SetRenderStyle is called.
+  /// Sets fontSource, which InsertText and ToLayoutNode depend on, so it must run before any text is
+  /// inserted. renderStyle is not touched here and stays null until SetRenderStyle is called.
   /// </summary>
   private void Initialize(ITextMetrics metrics)
   {
@@ -66,7 +56,8 @@
   }
 
   /// <summary>
-  /// Returns the internal list itself, so callers' changes alter the builder's glyphs.
+  /// Returns the internal list itself, so callers' changes alter the builder's glyphs. To add
+  /// characters or nodes, use InsertText or InsertNodes, which also tag the new records.
   /// </summary>
   public List<ChunkHeader> GetGlyphs() => this.glyphs;
 
@@ -75,6 +66,42 @@
   public ChunkHeader GetGlyph(int index) => this.glyphs[index];
 
   internal int GetGlyphCount() => this.glyphs.Count;
+
+  /// <summary>
+  /// Inserts one glyph per char of text before the glyph at index; an index equal to the glyph
+  /// count appends. The chars are looked up in the run's own font source. Direction, extents and
+  /// render style are kept. Returns the number of glyphs inserted.
+  /// </summary>
+  internal int InsertText(int index, string text)
+  {
+    List<ChunkHeader> added = new List<ChunkHeader>(text.Length);
+    foreach (char ch in text)
+    {
+      JoiningType processCode = JoiningTypes.GetJoiningType(ch);
+      byte? columnCode = UnicodeBlockLookup.GetUnicodeBlockIndex(ch);
+      int mappedColumn = this.fontSource.GetFontFamily().GetPartsFromCurrentMap().RetrieveColumnByStringTerm(ch).GetMappedPartsCount();
+      added.Add(new ChunkHeader(mappedColumn, processCode, columnCode, (int) ch, (List<ILayoutNode>) null, mappedColumn));
+    }
+    this.glyphs.InsertRange(index, added);
+    return added.Count;
+  }
+
+  /// <summary>
+  /// Works like InsertText, but takes offset, order and level from the nodes. The nodes should
+  /// belong to the run's own font source, because ToGlyphData assigns that source to every glyph.
+  /// </summary>
+  internal int InsertNodes(int index, List<ILayoutNode> nodes)
+  {
+    List<ChunkHeader> added = new List<ChunkHeader>(nodes.Count);
+    foreach (ILayoutNode node in nodes)
+    {
+      JoiningType processCode = JoiningTypes.GetJoiningType(node.GetCharCode());
+      byte? columnCode = UnicodeBlockLookup.GetUnicodeBlockIndex((ushort) node.GetCharCode());
+      added.Add(new ChunkHeader(node.GetOffset(), processCode, columnCode, node.GetCharCode(), (List<ILayoutNode>) null, node.GetOrder(), node.GetLevel()));
+    }
+    this.glyphs.InsertRange(index, added);
+    return added.Count;
+  }
 
   internal bool GetIsRightToLeft() => this.isRightToLeft;
 
